CallInst waits without limit for every app it launches. An installer that hangs or sits on a hidden prompt stops the whole chain: later apps never run, the log never reaches its closing lines, and the caller never gets an exit code. A command line like "/app setup.exe /timeout 600" is not understood either. The "/timeout" is passed to setup.exe as its argument, and the number is then skipped.

Add a per-app time limit given in seconds on the command line. An app that runs longer than the limit should be stopped and logged, and the next app should start. An invalid limit should end the run with 1, like other bad parameters. Without the option, behaviour and the forced return code stay as they are.

Today the launch loop in Main reuses one Process object. For each parsed app it calls launch.Start() and then launch.WaitForExit() with no argument. The comment above that call already names the weakness: apps run strictly one after another, and a hung app blocks all later ones. This tool chains installers and probably runs unattended. When a child waits for input behind a hidden window, which is likely with /hide, CallInst never returns. Nothing past the WaitForExit runs: no "Return Code" line, no "Force return" line, no /viewlog.

The option is also not harmlessly ignored when a user tries it. Take "callinst.exe /app setup.exe /timeout 600" under the present lines. The /app case resolves setup.exe and then looks at args[i + 1]. "/timeout" is not in its list of known switches, so it becomes the Param of setup.exe. The main loop then reaches "600", which falls into the default case. That case skips the next argument, and there is none here. So setup.exe is started with the argument "/timeout" and waited on without limit. With "/timeout 30 /app a.exe", the default case consumes "30" as the skipped argument and a.exe runs without any limit. In both cases nothing tells the user the limit was not applied.

I want one value, in seconds, that applies to every app. It is read in the existing second parsing loop, next to /ret, and it is stored in a new local timeoutsec. Zero means no limit. The limit is only used in the launch loop, which runs after parsing has finished. Its position on the command line relative to the /app entries therefore does not matter, and that matches how /hide and /ret already behave.

A per-app limit attached to each /app entry would be more flexible. It would mean a third token per app, though, and the /app case already guesses whether the next token is a parameter by comparing it against a fixed list of switches. A third optional token would make that guess worse. A single global switch fits the flat switch style of this tool, and it only needs "/timeout" added to that list. The list has to change in any case. If it does not, "/app x.exe /timeout 30" keeps passing "/timeout" to x.exe, as described above.

For the value I do not copy /ret's int.Parse, which throws on a non-numeric value. Main's contract in its summary is to return 1 for bad parameters. So for /timeout I check that a value exists, the same way /app does, logging "ERROR: no Prameter assign after /timeout!". I then use int.TryParse and reject anything that is not between 1 and int.MaxValue / 1000. The upper bound keeps timeoutsec * 1000 inside an int for WaitForExit(int). Zero and negative values are rejected, not taken to mean "no limit". A user who types /timeout clearly wants a limit, and a 0 is more likely a mistake than a request. Both failures log and return 1, and do not open the log. That follows the missing-/app-value path, not the missing-file path. Main's summary is updated to list these new ways of returning 1.

The waiting moves into a small helper, WaitApp, placed next to OpenLog. It takes the process, the limit, the log flag and the log path, in the argument order LogAppend callers already use. With a limit of 0 or less it calls WaitForExit() exactly as today and returns true, so without the option the launch loop runs as before. With a limit it calls WaitForExit(timeoutsec * 1000). If the app finishes in time, it calls the untimed WaitForExit() once more so the process has fully finished before ExitCode is read, and returns true. If the limit runs out, it logs a TIMEOUT line, calls Kill, waits for the process to go, and returns false.

Kill has two failure modes to handle. An InvalidOperationException means the app exited by itself between the timed wait and the kill. In that case I wait for it, log that it finished on its own, and return true, since it was not stopped. A Win32Exception means the process could not be terminated, for example because access was denied. I log the message and return false without waiting, because an untimed wait there would bring back the very hang this change removes. That exception type is written fully qualified, so no new using is needed.

Because the app may still be running after a failed kill, the launch loop can no longer read launch.ExitCode unconditionally; it would throw. When launch.HasExited is false, the loop logs that there is no return code and that the app is still running. When the app was stopped by the timeout, it logs the code under a "terminated app" wording. Otherwise it logs the same "Return Code: " line as today. I do not state what code a killed process reports; whatever the platform gives is logged. The .bat/.cmd text dump after it stays as it is, since it only reads the script file.

Two more log lines make timeouts easy to find. Before each Start, when a limit is set, the loop logs the limit for that app. Before "Force return", when a limit is set, it logs how many apps were stopped by the timeout, out of gi. A new counter, timedout, is incremented whenever WaitApp returns false. The return value of Main is still exitret. The class summary and Main's summary say the exit code is fixed, not taken from any child, and a timeout does not change that. A caller that wants to react to timeouts reads the log. The usage text printed with no arguments gets a line for /timeout, so the switch can be found.

Some edge cases remain. Kill ends only the process that was started. A .bat run with /hide goes through cmd.exe with UseShellExecute false, and so does any installer that spawns a child and waits on it. Their child processes probably survive the kill and may keep holding files when the next app starts. That is a real limit of this approach, but it is still better than never returning. After a failed kill, the same Process object is started again for the next app. Process.Start probably releases the old handle first, but that still has to be checked. The stale process itself is simply left running. The first pass that looks for /log does not need to know about /timeout, because it only matches "/log".

The comment above the wait also has to change. It says a hung app blocks all later ones, which is now true only without /timeout, so it is reworded to cover both cases. The Main summary gains the two new ways of returning 1.

With the new lines, "callinst.exe /app setup.exe /timeout 600" gives setup.exe an empty Param. The /timeout case then sets timeoutsec to 600. If setup.exe is still running after 600 seconds, it is killed, the log shows the TIMEOUT line and the terminated app's code, then "Apps stopped by timeout: 1 of 1", then "Force return (0)", and the process returns 0. "callinst.exe /app a.exe /timeout abc" logs the range error and returns 1 before anything is launched. Without /timeout the only visible differences are the extra usage line.

A test should pin down that "/timeout abc", "/timeout 0" and a trailing "/timeout" each return 1 and leave the error text in the log. It should show that an app following "/timeout 5" is not given "/timeout" as its argument. It should also run a script that sleeps longer than a one-second limit and check that the run returns the /ret value, that the log contains the TIMEOUT line, and that a second listed app still runs afterwards.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Runs each program given with /app in turn from this executable's folder, logging every step,
-    /// and returns a fixed exit code rather than any child's exit code.
+    /// and returns a fixed exit code rather than any child's exit code. With /timeout an app that
+    /// runs longer than the given seconds is terminated and the next app starts.
     /// </summary>
     class Program
     {
         /// <summary>
-        /// Returns 1 when there are no arguments, /app has no value, there are more than 32 apps or
-        /// an app file is missing; otherwise it returns the /ret value, or 0 without it.
+        /// Returns 1 when there are no arguments, /app has no value, /timeout has no value or is not
+        /// a whole number of seconds in range, there are more than 32 apps or an app file is missing;
+        /// otherwise it returns the /ret value, or 0 without it. A timeout does not change the return.
         /// </summary>
         static int Main(string[] args) {
             string softpaqfn = "";
@@ -23,6 +25,10 @@
             bool bLog = true;
             bool viewlog = false;
             bool bHide = false;
+            // Seconds to wait for each app; 0 waits without limit.
+            int timeoutsec = 0;
+            // Number of apps that did not finish within timeoutsec.
+            int timedout = 0;
          
 
             if(args.Length == 0)  {
@@ -33,6 +39,7 @@
                 Console.WriteLine("\t/log : assing full path log file name behind it");
                 Console.WriteLine("\t/viewlog : apply notepad to open log file as finished");
                 Console.WriteLine("\t/ret : force return code for Softpaq reboot");
+                Console.WriteLine("\t/timeout : seconds to wait for each app, a hung app is terminated and next app starts");
                 return 1;
             }
             
@@ -108,6 +115,20 @@
                         exitret = int.Parse(args[i + 1]);
                         i++;
                         break;
+                    case "/timeout":
+                        //----errorhandling
+                        if (i + 1 >= args.Length) {
+                            if (bLog) LogAppend(false, logfullpathname, "ERROR: no Prameter assign after /timeout!");
+                            return 1;
+                        }
+                        if (bLog) LogAppend(false, logfullpathname, "Get parameter:　/timeout " + args[i + 1]);
+                        // The upper bound keeps the wait in milliseconds inside an int.
+                        if (!int.TryParse(args[i + 1], out timeoutsec) || timeoutsec <= 0 || timeoutsec > int.MaxValue / 1000) {
+                            if (bLog) LogAppend(false, logfullpathname, "ERROR: /timeout needs seconds between 1 and " + (int.MaxValue / 1000) + "!");
+                            return 1;
+                        }
+                        i++;
+                        break;
                     case "/app":
                         //if app path has one or more ' ' space in name, it would be not treat as a single parameter!!    
                         //----errorhandling
@@ -146,6 +167,7 @@
                                 case "/hide":
                                 case "/viewlog":
                                 case "/ret":
+                                case "/timeout":
                                     break;
                                 default:
                                     gLaunchApp[gi].Param = args[++i];
@@ -191,19 +213,29 @@
                 
                 //----Log current parameter
                 if (bLog) LogAppend(true, logfullpathname, "Executing App(" + i + "): " + gLaunchApp[i].AppName + " " + gLaunchApp[i].Param);
+                if (bLog && timeoutsec > 0) LogAppend(true, logfullpathname, "Timeout App(" + i + "): " + timeoutsec + " seconds");
                 launch.Start();
-                // Apps run strictly one after another; a hung app blocks all later ones.
-                launch.WaitForExit();
+                // Apps run strictly one after another. Without /timeout a hung app blocks all later
+                // ones; with it the app is terminated after timeoutsec and the next app starts.
+                bool finished = WaitApp(launch, timeoutsec, bLog, logfullpathname);
+                if (!finished) timedout++;
                 //----capture return code
                 //https://msdn.microsoft.com/zh-tw/library/system.diagnostics.process.exitcode(v=vs.110).aspx
                 if (bLog) {
-                    LogAppend(true, logfullpathname, "Return Code: " + (launch.ExitCode).ToString());
+                    // ExitCode throws while the process is running, which happens when it could not be terminated.
+                    if (!launch.HasExited)
+                        LogAppend(true, logfullpathname, "Return Code: none, App(" + i + ") is still running");
+                    else if (!finished)
+                        LogAppend(true, logfullpathname, "Return Code of terminated App(" + i + "): " + (launch.ExitCode).ToString());
+                    else
+                        LogAppend(true, logfullpathname, "Return Code: " + (launch.ExitCode).ToString());
                     // This copies the script's own text into the log, not its output.
                     if (gLaunchApp[i].AppName.Contains(".bat")) ReadTextToLog(gLaunchApp[i].AppName, logfullpathname);
                     if (gLaunchApp[i].AppName.Contains(".cmd")) ReadTextToLog(gLaunchApp[i].AppName, logfullpathname);
                 }
             }//for
             //exit(return)
+            if (bLog && timeoutsec > 0) LogAppend(true, logfullpathname, "Apps stopped by timeout: " + timedout + " of " + gi);
             if (bLog) LogAppend(true, logfullpathname, "Force return (" + exitret + ")");
             if (viewlog) OpenLog(logfullpathname);
             return exitret;
@@ -242,6 +274,41 @@
                 System.Diagnostics.Process.Start("notepad.exe", logfullpathname);
         }
         /// <summary>
+        /// Waits for a started app. With timeoutsec 0 or less it waits without limit. Otherwise it
+        /// waits timeoutsec seconds and terminates the app if it is still running. Returns false
+        /// when the app did not finish by itself in time; it may then still be running if it could
+        /// not be terminated.
+        /// </summary>
+        public static bool WaitApp(Process launch, int timeoutsec, bool bLog, string logfullpathname) {
+            if (timeoutsec <= 0) {
+                launch.WaitForExit();
+                return true;
+            }
+            if (launch.WaitForExit(timeoutsec * 1000)) {
+                // The untimed call makes sure the process has fully finished before ExitCode is read.
+                launch.WaitForExit();
+                return true;
+            }
+            if (bLog) LogAppend(true, logfullpathname, "TIMEOUT: App still running after " + timeoutsec + " seconds, terminate it: " + launch.StartInfo.FileName);
+            try {
+                // Only the started process is terminated; processes it started itself keep running.
+                launch.Kill();
+            }
+            catch (InvalidOperationException) {
+                // The app exited by itself between the timed wait and the kill.
+                launch.WaitForExit();
+                if (bLog) LogAppend(false, logfullpathname, "App finished by itself before it was terminated");
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception e) {
+                // Do not wait here, that would hang exactly as without a timeout.
+                if (bLog) LogAppend(false, logfullpathname, "ERROR: Cannot terminate app: " + e.Message);
+                return false;
+            }
+            launch.WaitForExit();
+            return false;
+        }
+        /// <summary>
         /// Appends every line of TextFile to the log between "&lt;&lt;&lt; name &gt;&gt;&gt;" and
         /// "&lt;&lt;&lt; End &gt;&gt;&gt;" markers.
         /// </summary>
